When a user opens an existing booking and empties its channel, contract, contract section, tape or job code, the saved record has a blank code but still points at the old item. There is no way to take a booking off a contract or job code short of choosing another one.

Emptying a code that the booking had should remove that link. An empty code should never be matched to anything. Bookings that came without a code must keep the link they have, and a typed code that finds nothing should behave as it does now.

ToDTO treats the five linked items alike. It first puts the ID kept from the record into the DTO, then looks up the code on screen, and replaces the ID only if something is found. That works for a corrected code and is forgiving for a mistyped one. It has no answer for a code that has been deliberately emptied, because "nothing found" and "nothing wanted" end in the same place: the kept ID.

The job code shows this most plainly. Its lookup is skipped when JobCodeCode is empty, and the comment there says outright that the ID kept from the record stays. The other four do not skip. They send the empty text through GetCodeFrom and on to the lookup, which probably finds nothing, so they also fall back to the kept ID. The DTO then carries an empty code next to the ID of the item the user meant to remove.

Take a booking read with ContractCode "HD01" and a contract ID I will call A. The user empties the contract and saves. Under the present lines dto.ContractID starts as A, the lookup for the empty code presumably returns null, and the result is ContractCode "" with ContractID A. Under the new lines no lookup is made, the code is recognised as cleared, and the result is ContractCode "" with ContractID Guid.Empty.

The tempting short fix is to write Guid.Empty whenever the code on screen is empty. I don't trust that. FromDTO copies the ID and the code as two separate values, and nothing there guarantees that a record with an ID also arrives with its code. If some query fills JobCodeID but leaves JobCodeCode empty, the short fix would cut the link on the first save even though the user touched nothing. That would be worse than the present fault, because it is silent.

So the model has to know what the code was when the record was read. I keep the five codes in protected fields beside the IDs, filled at the end of FromDTO. A code that was there and is now empty has been cleared; a code that was empty from the start says nothing about its ID, and the ID stays. The fields start as empty strings, so a model from the constructor never counts as having had a code.

The second example is that silent case. A record arrives with JobCodeID B and JobCodeCode "", and the user only changes the note. The present lines give JobCodeID B, since the lookup is skipped and the kept ID remains. The new lines give B as well: the typed code is empty, but so is the one that was read, so the fallback returns the kept ID. Only the pair "had a code, now has none" changes its result.

The decision belongs in one small helper, GetFallbackID, which takes the code on screen, the code that was read and the kept ID. Its three arguments are all it needs, and it does no lookup itself. Five copies of the same two-part condition would be easy to get wrong, for instance by comparing the tape code with the code read for the section. With the helper, each call names one item three times, and a mismatch stands out.

The lookups stay in ToDTO, because each returns its own DTO type. I considered passing the lookup into the helper as a delegate, but that needs a wrapper per type to get from the DTO to its ID, which is more machinery than five short statements deserve. Each item becomes one lookup and one choice: the found ID if there is one, otherwise the fallback. That also replaces the set-then-overwrite pattern, so each ID is assigned once.

The guard against an empty code, which only the job code has today, has to cover all five. If a channel with an empty code existed in the data, looking up the empty text could return it, and clearing the channel would then link the booking to that row instead of to nothing. Skipping the lookup closes that path. It also means a new booking with an empty channel always ends with Guid.Empty, which is the value its kept ID already has.

I leave the mistyped code alone. If the user replaces "HD01" with "HD0X" and no such contract exists, the record keeps contract A and carries the text "HD0X", as it does now. One can argue about that, but it is a separate question: it probably calls for a message on the form, whereas an emptied field is a clear statement of intent. The fallback checks only for emptiness, so a code made of spaces still counts as typed and is still looked up.

For callers, the surface does not move. FromDTO and ToDTO keep their signatures, the constructor is untouched, and the new fields are protected. The detail form assigns ContractCode and JobCodeCode from its button editors, so an emptied editor should reach the model as an empty string; null is treated the same way, because the test is string.IsNullOrEmpty. What the form has to do to benefit is nothing, provided the model it saves is the one FromDTO built.

One thing to check outside this code is how saving handles Guid.Empty on an existing booking. A new booking whose codes find nothing already produces that value, so the storage side probably accepts it, but an update may take a different route from an insert. Whether a booking without a channel or tape is allowed at all is a validation matter for the form or the business rules, and I would not settle it inside a conversion.

Several comments would become false. The ToDTO summary says four lookups are always made, which no longer holds once empty codes are skipped. The file header and the class summary describe the IDs as simply kept and replaced, so both need the third outcome. The remark that the job code differs from the other lookups goes away, since the five now follow one rule. The note about TapeDuration being copied as entered remains true and stays.

A test should pin down four cases for at least one item, and ideally for all five, since the likeliest mistake is a crossed field. Read with a code and then emptied gives Guid.Empty. Read without a code and left empty keeps the ID. Read with a code and changed to an unknown one keeps the ID. Changed to a known one takes the found ID. The first two need no lookup at all for the item under test, so only the last two depend on prepared data for it.

@@ -1,8 +1,9 @@
 /*
  * Converts a booking record between BookSchedulerDTO and the editable screen object. FromDTO keeps
- * the record's IDs in protected fields and shows the matching codes. ToDTO starts from those kept
- * IDs; for channel, contract, contract section, tape and job code it looks up the typed code and
- * uses the found ID instead. Status is a number in the DTO and an entry of _status on screen.
+ * the record's IDs, and the codes read with them, in protected fields and shows the codes. For
+ * channel, contract, contract section, tape and job code, ToDTO uses the ID found for the typed
+ * code, the kept ID when that code finds nothing, and Guid.Empty when a code the record had was
+ * emptied. Status is a number in the DTO and an entry of _status on screen.
  * Customer and product are carried as text only, and the user and GRP IDs pass through unchanged.
  */
 using System;
@@ -18,7 +19,7 @@
     /// product, customer and user are shown by the plain codes the booking record carries (the
     /// list forms pass them on as codes, e.g. to CNPSFiltersFrm); their IDs are kept from the
     /// record and replaced by the ID of the tape, channel, contract or section whose code is
-    /// typed, where one is found.
+    /// typed, where one is found. Emptying a code that the record had drops its ID.
     /// </summary>
     public class BookSchedulerModel : ObjectModel
     {
@@ -42,6 +43,17 @@
         /// _grpID has no screen property; it only survives the DTO round trip through this field.
         /// </summary>
         protected Guid _grpID = Guid.Empty;
+
+        /// <summary>
+        /// The codes as FromDTO read them. ToDTO compares them with the codes on screen: a code
+        /// that was there and is now empty has been cleared by the user, while a code that was
+        /// never there says nothing about its ID.
+        /// </summary>
+        protected string _readTapeCode = "";
+        protected string _readChanelCode = "";
+        protected string _readContractCode = "";
+        protected string _readContractSectionCode = "";
+        protected string _readJobCodeCode = "";
 
         [Description("ID")]
         public Guid ID { get; set; }
@@ -203,12 +215,32 @@
             model.CreateTime = dto.CreateTime;
             model.ModifiedTime = dto.ModifiedTime;
             model._grpID = dto.GRPID;
+            // The codes are kept a second time, out of reach of the screen, so that ToDTO can tell
+            // a cleared code from one the record never carried.
+            model._readTapeCode = dto.TapeCode;
+            model._readChanelCode = dto.ChanelCode;
+            model._readContractCode = dto.ContractCode;
+            model._readContractSectionCode = dto.ContractSectionCode;
+            model._readJobCodeCode = dto.JobCodeCode;
             return model;
         }
 
         /// <summary>
-        /// Makes up to five code lookups per conversion: four always, plus the job code lookup when
-        /// JobCodeCode is not empty.
+        /// Gives the ID to store when the code on screen led to no record: Guid.Empty if the
+        /// booking had a code and it was emptied, otherwise the ID kept from the record.
+        /// </summary>
+        private static Guid GetFallbackID(string typedCode, string readCode, Guid keptID)
+        {
+            if (string.IsNullOrEmpty(typedCode) && !string.IsNullOrEmpty(readCode))
+            {
+                return Guid.Empty;
+            }
+            return keptID;
+        }
+
+        /// <summary>
+        /// Makes up to five code lookups per conversion, one for each of the channel, contract,
+        /// section, tape and job codes that is not empty.
         /// </summary>
         public static BookSchedulerDTO ToDTO(BookSchedulerModel model)
         {
@@ -218,54 +250,31 @@
             // passed on as typed.
             dto.Code = Util.StandardString(model.Code);
             dto.Name = model.Name;
-            // The kept ID is set first, so if the typed code finds no channel, the record keeps
-            // the channel FromDTO read.
-            dto.ChanelID = model._chanelID;
-            // GetCodeFrom is applied to the typed text before the lookup, the same helper used for
-            // contract, section, tape and job code.
-            ChanelDTO chanel = Chanel.GetChanelByCode(GetCodeFrom(model.ChanelCode));
-            if (chanel != null)
-            {
-                dto.ChanelID = chanel.ID;
-            }
+            // An empty code is never looked up. GetCodeFrom is applied to the typed text before the
+            // lookup, the same helper used for contract, section, tape and job code.
+            ChanelDTO chanel = string.IsNullOrEmpty(model.ChanelCode) ? null : Chanel.GetChanelByCode(GetCodeFrom(model.ChanelCode));
+            // If the typed code finds no channel, the record keeps the channel FromDTO read, unless
+            // its code was emptied.
+            dto.ChanelID = chanel != null ? chanel.ID : GetFallbackID(model.ChanelCode, model._readChanelCode, model._chanelID);
             dto.ChanelCode = model.ChanelCode;
-            // Same pattern as the channel: the kept contract ID is replaced only when a contract
-            // with the typed code is found.
-            dto.ContractID = model._contractID;
-            ContractDTO contract = Contract.GetContractByCode(GetCodeFrom(model.ContractCode));
-            if (contract != null)
-            {
-                dto.ContractID = contract.ID;
-            }
+            // Contract and section follow the same pattern as the channel.
+            ContractDTO contract = string.IsNullOrEmpty(model.ContractCode) ? null : Contract.GetContractByCode(GetCodeFrom(model.ContractCode));
+            dto.ContractID = contract != null ? contract.ID : GetFallbackID(model.ContractCode, model._readContractCode, model._contractID);
             dto.ContractCode = model.ContractCode;
-            dto.ContractSectionID = model._contractSectionID;
-            ContractSectionDTO section = ContractSection.GetContractSectionByCode(GetCodeFrom(model.ContractSectionCode));
-            if (section != null)
-            {
-                dto.ContractSectionID = section.ID;
-            }
+            ContractSectionDTO section = string.IsNullOrEmpty(model.ContractSectionCode) ? null : ContractSection.GetContractSectionByCode(GetCodeFrom(model.ContractSectionCode));
+            dto.ContractSectionID = section != null ? section.ID : GetFallbackID(model.ContractSectionCode, model._readContractSectionCode, model._contractSectionID);
             dto.ContractSectionCode = model.ContractSectionCode;
             // Customer and product are written as codes only, with no lookup.
             dto.CustomerCode = model.CustomerCode;
             // The tape ID follows the same fallback. TapeDuration is copied as entered, not read
             // from the found tape.
-            dto.TapeID = model._tapeID;
-            TapeDTO tape = Tape.GetTapeByCode(GetCodeFrom(model.TapeCode));
-            if (tape != null)
-            {
-                dto.TapeID = tape.ID;
-            }
+            TapeDTO tape = string.IsNullOrEmpty(model.TapeCode) ? null : Tape.GetTapeByCode(GetCodeFrom(model.TapeCode));
+            dto.TapeID = tape != null ? tape.ID : GetFallbackID(model.TapeCode, model._readTapeCode, model._tapeID);
             dto.TapeCode = model.TapeCode;
             dto.TapeDuration = model.TapeDuration;
             dto.ProductCode = model.ProductCode;
-            dto.JobCodeID = model._jobCodeID;
-            // Unlike the other lookups, this one is skipped for an empty code, leaving the job
-            // code ID kept from the record.
             JobCodeDTO jobCode = string.IsNullOrEmpty(model.JobCodeCode) ? null : JobCode.GetJobCodeByCode(GetCodeFrom(model.JobCodeCode));
-            if (jobCode != null)
-            {
-                dto.JobCodeID = jobCode.ID;
-            }
+            dto.JobCodeID = jobCode != null ? jobCode.ID : GetFallbackID(model.JobCodeCode, model._readJobCodeCode, model._jobCodeID);
             dto.JobCodeCode = model.JobCodeCode;
             dto.RegisterDate = model.RegisterDate;
             dto.ValidFrom = model.ValidFrom;
